When the bard's sleep song plays, every target that resists is named aloud, but a target that falls asleep only gets the same short sound as any other. In a game played by ear, nothing in the song itself says who is out of the fight, which matters when choosing whom to attack next. Once the song has been tried on everyone, speak one short line saying who fell asleep, still clear when several sleepers share a name. If nobody falls asleep, add nothing. Resist messages, sounds, odds and the sleep effect stay unchanged.

The loop over the targets has two outcomes, and only one of them is put into words. A target that resists gets a spoken line made of its name and " resists the song!", and the loop moves on. A target that does not resist gets the "charm1" cue, a pause of 300 milliseconds, and then a sleep condition that is applied and tracked. The cue is the same for every target, so it tells the listener that somebody fell asleep without saying who.

A player can sometimes work it out by elimination, by remembering everyone present and removing the names that resisted. That is a poor thing to ask in an audio game, and it breaks down when two enemies have the same name. Who is asleep is exactly what the player needs to choose the next target, so the song should say it outright. Applying the condition probably doesn't announce the sleeper by name itself, but that lives in other code and is worth checking, because otherwise the player would hear the news twice.

The most direct answer would be to mirror the resist line and speak a name beside each cue. I prefer a single line after the loop. The song is one action against a whole group, and the cues are only 300 milliseconds apart, so a sentence per sleeper would probably still be talking while the next cues play. One closing line leaves the rhythm of the cues alone and gives the player the full result in one place.

So I need to remember who fell asleep while the loop runs. A local list created just before the loop is enough. Each target is added at the point where the resist branch has already been left through its continue, right before the cue. That way the list holds exactly the targets that hear the cue, in the order they were tried. I keep the list local to Act because it only concerns one performance, and storing it on the ability would let names leak from one song into the next.

The wording depends on how many sleepers there are. A single one reads best as a plain sentence, so a lone Wolf gives "Wolf falls asleep!". With more than one, I put the total first and the names after it, and I fold repeated names into one entry with a count. Leading with the total also removes a doubt that the folded form would leave by itself, namely whether "times 2" covers one name or the whole list. The sentence avoids calling the sleepers enemies, since the host of the song may well be on the opposing side and its targets the player's own party.

Take three targets named Rat, Wolf and Rat, none of whom resist. Today the player hears "charm1" three times and no words from this loop. With the change the same three cues play, followed by "3 fall asleep: Rat times 2 and Wolf." Grouping keeps the order in which each name first appears, so Rat comes before Wolf just as it did among the targets.

Now take Rat resisting and Wolf succumbing. Today that gives "Rat resists the song!" and one cue, and the listener has to infer the rest. Afterwards those two stay as they are and "Wolf falls asleep!" follows. If both resist, both resist lines are spoken, the list is empty, and I say nothing more, because each target has already been accounted for by name and a closing "nobody" would only repeat it.

Two sleepers that share a name are the case that needs the most care in the joining step. Grouping leaves a single entry, so the joining has to hand that entry back untouched and not put an "and" in front of it. The result is "2 fall asleep: Rat times 2." That says the number twice, which I accept in exchange for one consistent sentence shape. With three different names, commas separate all but the last, and "and" comes before the final one.

The new line uses the same speech call as the resist message. Resisting targets can already follow each other with no pause between their lines, so the speech side presumably queues what it is given, and a line at the end asks nothing new of it. I add no extra pause, so the song takes as long as before. The resist roll, the cue and the condition are untouched, and since Job.cs creates the ability without arguments, nothing changes there. The comment at the top of the file gains a sentence, because it describes what the song does step by step.

A test should pin down the text for one sleeper, for two with the same name, for a mix of repeated and single names, and for three different names. It should also check that a song everyone resists produces only the resist lines, and that a mixed result never names a resisting target as asleep. The closing line has to come once per song, after every target has been tried.

@@ -4,7 +4,8 @@
  * and Act adds two base attack penalties of delay before rolling resistance. Here, though, the
  * resist chance and the mandolin cue are computed once for all targets. Each sleeper gets a
  * tracked ConditionSleep that skips turns, fades when it acts or is hit, and changes how melee
- * attacks against it land.
+ * attacks against it land. Once every target has been tried, one spoken line names those who
+ * fell asleep; nothing is added when all of them resisted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the line that is spoken once the song has been tried on every target.
+        /// A single sleeper gives "Wolf falls asleep!". Several give the total and then the names,
+        /// as in "3 fall asleep: Rat times 2 and Wolf."
+        /// </summary>
+        /// <param name="sleepers">The actors this song put to sleep. Must hold at least one.</param>
+        /// <returns>The text to speak.</returns>
+        private static string DescribeSleepers(List<Actor> sleepers)
+        {
+            if (sleepers.Count == 1)
+                return sleepers[0].Name + " falls asleep!";
+            // Enemies often share a name, so repeated names are folded into one entry with a
+            // count. Names stay in the order in which they first fell asleep.
+            List<string> names = sleepers.GroupBy(t => t.Name)
+                                         .Select(n => n.Count() > 1 ? n.Key + " times " + n.Count() : n.Key)
+                                         .ToList();
+            return sleepers.Count + " fall asleep: " + JoinNames(names) + ".";
+        }
+
+        /// <summary>
+        /// Joins names the way they are read aloud: commas between them and "and" before the last.
+        /// </summary>
+        /// <param name="names">The names to join. Must hold at least one.</param>
+        /// <returns>The joined names.</returns>
+        private static string JoinNames(List<string> names)
+        {
+            // Happens when all sleepers share one name.
+            if (names.Count == 1)
+                return names[0];
+            string allButLast = string.Join(", ", names.Take(names.Count - 1).ToArray());
+            return allButLast + " and " + names[names.Count - 1];
+        }
+
         public override void Act(AbilityAttributes aa)
         {
             // The host's BardSleep level scales both the resist chance and the number of missed
@@ -83,6 +117,9 @@
                 G.soundBank.PlayCue("Mandolin");
                 Thread.Sleep(1800);
             }
+            // Everyone this performance puts to sleep, in the order they were tried. The names are
+            // spoken together after the loop so that they don't talk over the cues.
+            List<Actor> sleepers = new List<Actor>();
             foreach (Actor target in tagging)
             {
                 if (IsResisted(Magics.Sleep, target) || MyMath.RandomNumber(0, 1) < result)
@@ -90,6 +127,8 @@
                     G.SpeakAsync(target.Name + " resists the song!");
                     continue;
                 }
+                // The target failed to resist, so it belongs in the closing line.
+                sleepers.Add(target);
                 G.soundBank.PlayCue("charm1");
                 Thread.Sleep(300);
                 Dictionary<SpellEffects, float> effects = new Dictionary<SpellEffects, float>();
@@ -118,6 +157,12 @@
                 ConditionMold conditionMold = cc.Apply(target, cc);
                 aa.Encounter.SpellsTracker.TrackCondition(conditionMold);
             }//foreach
+            // Those who resisted were already named one by one, so only the sleepers are left to
+            // announce.
+            if (sleepers.Count > 0)
+            {
+                G.SpeakAsync(DescribeSleepers(sleepers));
+            }
         }//Act
     }//Ability BardSleep
 }//namespace AudioGame1
